The Products panel shows the number of categories on its Subscriptions tab, but its Requests tab gives no sign that requests are still open. Show the number of pending product requests on the Requests tab label, and keep the plain label when none are pending, so users notice open requests without switching tabs.

The present code builds a label from the translated panel.Products.Tab.Subscriptions text and subscriptionsPanel.CategoryCount, assigns it to TabItems[0].Text and invalidates the tab strip. Nothing here writes to the second tab, so a user on the subscriptions tab has no hint that a product request is still waiting. The data for such a hint is within reach: each Product has an IsPending flag, and the cache exposes its Products.

I want the count to come from the cache, not from the history in requestsPanel, because a history probably also holds finished requests. I also want it refreshed at the point where the first tab's label is set. That code probably already runs on product updates, reloads and localization, which are the moments when a pending count or its translation can change, and the Invalidate call that follows then repaints both labels. The cost is one extra pass over Products per refresh, which also happens for each product in a bulk update. That should be acceptable for a product catalogue, but it is worth checking with a large one.

The existing guard only proves that at least one tab exists, so the new code has to check for a second tab before it uses index 1. If TradeRiskCache is null, the count stays at zero and the label is the bare translation. I leave out the number at zero because "(0)" would draw attention to nothing. The constructor keeps its signature, so PanelManager can go on creating the panel with AppContext.Instance and false.

With five categories and two pending products, and English labels of "Subscriptions" and "Requests", the present lines set only "Subscriptions (5)". The new lines also set "Requests (2)", and once both requests are settled the next refresh returns that label to "Requests". A test should pin down the labels for zero and for several pending products, the null cache, and a tab strip that holds only one tab.

@@ -331,11 +331,38 @@
 			// For example, 5 categories gives "Subscriptions (5)" with the localized label.
 			string text = $"{(global::Charting.Localization2.Translate("panel.Products.Tab.Subscriptions"))} ({subscriptionsPanel.CategoryCount})";
 			tabHost.TabStrip.TabItems[0].Text = text;
+			// Refreshed together so that the single Invalidate below repaints both labels.
+			UpdateRequestsTabText();
 			tabHost.TabStrip.Invalidate();
 		}
 	}
 
 	/// <summary>
+	/// Shows the number of pending products on the requests tab, or the plain label if there are none.
+	/// </summary>
+	private void UpdateRequestsTabText()
+	{
+		// Tab 1 is the requests tab; it is added after the subscriptions tab.
+		if (tabHost.TabStrip.TabItems.Count > 1)
+		{
+			int pendingCount = 0;
+			EntitlementCache dCache = global::Charting.UserSession.Current.DCache.TradeRiskCache;
+			if (dCache != null)
+			{
+				foreach (Product item in dCache.Products)
+				{
+					if (item.IsPending)
+					{
+						pendingCount++;
+					}
+				}
+			}
+			string text = global::Charting.Localization2.Translate("panel.Products.Tab.Requests");
+			tabHost.TabStrip.TabItems[1].Text = pendingCount > 0 ? $"{text} ({pendingCount})" : text;
+		}
+	}
+
+	/// <summary>
 	/// Confirmations start enabled once per process.
 	/// </summary>
 	static ProductsPanel()
